The event notice menu repeats the same localization lookup and sprite assignment in each of its four event cases. Adding an event means copying both statements again, and a slip could pair a text with the wrong image. The menu should state once how an event is shown.

Today `Start` wires the OK and alternate back buttons to `OnCloseButtonClick`. It then switches on `_currentEvent`. Each of the four cases, `Carnage`, `Boxes`, `ToxicGas` and `SuperArmor`, writes `eventDesc.text = Singleton<LocalizationManager>.Instance.Get(...)` and `eventImg.sprite = ...` in full. Only the key string and the sprite field differ between cases, but the singleton access and the two target fields are repeated four times. So the switch mixes two questions: which key and sprite belong to an event, and how they get put on the UI.

I plan to keep the switch, but have each case only pick a `locKey` and a `sprite` local. The two UI assignments then run once, after the switch. To keep today's behaviour for values outside the four cases, the switch gets a `default` that returns early. That leaves the text and image untouched, just as the missing default does now. It also makes the compiler see both locals as assigned on every path that reaches the assignments. I considered moving the mapping into a separate method with out parameters, but that adds more structure than a four-case lookup needs. A dictionary built from serialized fields would have to be filled at runtime, which is more machinery than this needs.

The early return is safe because the listeners are added before the switch. The doc comment already stresses this order, and it now matters a little more. Callers open the menu through `MenuManager.Instance.OpenMenu<MapEventMenu>()` and close it through the same button handlers, so nothing they see changes. The inline comment above the switch needs rewording, because the cases no longer assign the UI themselves. A test should check that each of the four events still gives its own key and sprite, and that any other value leaves the prefab's text and image as they are.

For example, with `_currentEvent` set to `MapEvent.Boxes`, the current code sets the text to `Get("ui.event_boxes")` and the image to `boxesSprite`. The new code picks the same pair in the case and applies it after the switch, so the result is the same. For a value outside the four cases, the current switch falls through with no effect. The new one hits `default` and returns before either assignment, so again nothing changes.

@@ -52,27 +52,34 @@
             buttonOk.onClick.AddListener( OnCloseButtonClick );
             altBackButton.onClick.AddListener( OnCloseButtonClick );
             
-            // Each of the four handled events sets a localization key and a sprite. Any other
-            // value leaves the text and image as they are.
+            // Each of the four handled events picks a localization key and a sprite, which are
+            // then applied once. Any other value leaves the text and image as they are.
+            string locKey;
+            Sprite sprite;
             switch ( _currentEvent )
             {
                 case MapEvent.Carnage :
-                    eventDesc.text = Singleton<LocalizationManager>.Instance.Get("ui.event_carnage");
-                    eventImg.sprite = carnageSprite;
+                    locKey = "ui.event_carnage";
+                    sprite = carnageSprite;
                     break;
                 case MapEvent.Boxes:
-                    eventDesc.text = Singleton<LocalizationManager>.Instance.Get("ui.event_boxes");
-                    eventImg.sprite = boxesSprite;
+                    locKey = "ui.event_boxes";
+                    sprite = boxesSprite;
                     break;
                 case MapEvent.ToxicGas:
-                    eventDesc.text = Singleton<LocalizationManager>.Instance.Get("ui.event_gases");
-                    eventImg.sprite = gasesSprite;
+                    locKey = "ui.event_gases";
+                    sprite = gasesSprite;
                     break;
                 case MapEvent.SuperArmor:
-                    eventDesc.text = Singleton<LocalizationManager>.Instance.Get("ui.event_superarmor");
-                    eventImg.sprite = superArmorSprite;
+                    locKey = "ui.event_superarmor";
+                    sprite = superArmorSprite;
                     break;
+                default:
+                    return;
             }
+
+            eventDesc.text = Singleton<LocalizationManager>.Instance.Get( locKey );
+            eventImg.sprite = sprite;
         }
 
         public override void OnEnterPressed()
